The search for unused published questionnaires treats every version with no task as unused. That includes the newest version of a questionnaire. That version is usually the one new tasks will use, so a cleanup pass throws it away and it has to be fetched again later. I want the caller to be able to ask that the highest version of each questionnaire is never reported as unused, even when no task uses it yet. Older versions with no task must still be found. Existing callers that ask without this choice must get exactly the same rows as today.

FindUnusedQuestionanires runs one SQL statement. It selects Id, Version and Name from PublishedQuestionnaire where the row's rowid is not among the rows matched by a TaskQuestionnaire with the same QuestionnaireId and Version. In other words, any row that no task refers to is returned, whatever its version. The business layer probably walks this list and calls Delete with each questionnaire's Id and Version. So the result is a list of rows about to be removed, and today the newest version of a questionnaire is on it whenever no task happens to point at it yet.

Take rows (7,1), (7,2), (7,3) and (9,1), where only (7,2) has a task. The present query returns (7,1), (7,3) and (9,1). Version 3 of questionnaire 7 and the only version of questionnaire 9 are therefore both deleted. They are the current versions, and the next task that arrives will probably need them.

I want to make this a choice for the caller rather than change the behaviour for everyone. The cleanup caller may rely on the aggressive form, and the parameterless call is the one in use. So FindUnusedQuestionanires() stays and simply calls a new overload with false. The overload takes a bool, keepLatestVersions, and when it is true it also requires that a row's Version is smaller than the highest Version stored for the same Id. This follows the file's own pattern, where the single-item InsertOrUpdate forwards to the list form.

I put the condition into the SQL rather than filtering the returned list in C#. The list only carries Id, Version and Name for unused rows. It cannot tell whether a higher version exists among the used rows, so a C# filter would need a second read of the whole table. A correlated subquery, SELECT MAX(latest.Version) FROM PublishedQuestionnaire latest WHERE latest.Id = PublishedQuestionnaire.Id, answers this in the same statement. It is appended with AND after the closing parenthesis of the NOT IN clause, so it narrows the same WHERE.

I build the statement as a string and add the extra clause only when the flag is set. I could instead bind the flag as a parameter with something like "? = 0 OR ...", but appending keeps the default query text exactly what it is today. That makes it obvious the old path cannot drift. The final conn.Query call still runs inside the same using block and the same catch, so a SQLiteException is still logged and turned into null.

Now the same data with keepLatestVersions true. Only (7,1) is returned. (7,3) is the maximum for Id 7 and (9,1) is the maximum for Id 9, so the new condition excludes both. (7,2) is still excluded because a task uses it. With false, or with the old call, the result is still (7,1), (7,3) and (9,1).

On edge cases, the MAX subquery always sees at least the row being tested, so it never yields NULL and never drops a row by accident. Delete keys on Id and Version together, so there is probably one maximum per Id. If duplicate (Id, Version) rows ever existed at the top, all of them would be kept, which is the safe direction. The inner query already uses the alias pq, so the outer table is named by its full name and the new subquery by latest, to keep the correlation unambiguous. The comment inside the method describes when a row counts as unused, so it has to mention the new exception. The doc comments need the new parameter.

A test should seed the four rows above with one task on (7,2). It should assert that the parameterless call and the false call both return exactly (7,1), (7,3) and (9,1), and that the true call returns only (7,1). A second case with a questionnaire whose only version has a task should show that it is absent in both modes.

@@ -132,14 +132,26 @@
 		/// <returns>The unused questionanires.</returns>
 		public static List<PublishedQuestionnaireDTO> FindUnusedQuestionanires()
 		{
+			return FindUnusedQuestionanires(false);
+		}
+
+		/// <summary>
+		/// Finds the unused questionanires, optionally sparing the newest version of each questionnaire.
+		/// </summary>
+		/// <returns>The unused questionanires.</returns>
+		/// <param name="keepLatestVersions">If set to <c>true</c>, the highest version of each questionnaire is never returned.</param>
+		public static List<PublishedQuestionnaireDTO> FindUnusedQuestionanires(bool keepLatestVersions)
+		{
 			try
 			{
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
 					// A row counts as unused when no TaskQuestionnaire has the same
-					// QuestionnaireId and Version. Only Id, Version and Name are selected, so
+					// QuestionnaireId and Version. When keepLatestVersions is set, the row with
+					// the highest Version for its Id never counts as unused, even without any
+					// TaskQuestionnaire. Only Id, Version and Name are selected, so
 					// other properties keep their default values.
-					return conn.Query<PublishedQuestionnaireDTO>(
+					var sql =
 						@"SELECT Id,
                                               Version,
                                               Name
@@ -148,7 +160,17 @@
                                                            FROM TaskQuestionnaire tq
                                                            INNER JOIN PublishedQuestionnaire pq
                                                            WHERE tq.QuestionnaireId = pq.Id
-                                                           AND tq.Version = pq.Version)").ToList();
+                                                           AND tq.Version = pq.Version)";
+
+					if (keepLatestVersions)
+					{
+						sql += @"
+                                       AND Version < (SELECT MAX(latest.Version)
+                                                      FROM PublishedQuestionnaire latest
+                                                      WHERE latest.Id = PublishedQuestionnaire.Id)";
+					}
+
+					return conn.Query<PublishedQuestionnaireDTO>(sql).ToList();
 				}
 			}
 			catch(SQLiteException ex)
